The job tests check each job of the game at a single point: one key press, one set of button clicks, one tap, one hit on each looper, one trip between the scenes, one lap of the menu car. Nothing checks what happens after that first step. Nobody tests whether the pull brings a released car back to its lane, whether a second tap can turn the car back halfway, or whether a looper still works on its second hit. Nobody checks that achievements stay quiet below ten points, that music stays single over several round trips, or that the menu car keeps lapping. Tests should cover these follow-on cases so that a regression in repeated or reversed use is caught.

Every fact in these tests rests on a short sequence: start the game, do one thing, run a frame or a few, and read a position, a text or the printed output. That confirms the first step of each job but says nothing about the state the job leaves behind. The game's scripts keep state across frames and scenes: held keys, the chosen lane, clones, the score, persisted music objects and the menu car's lap. A bug that shows only on the second use would pass the whole class today.

For steering, the key test holds S and then W and never lets the car settle. The class states the rule: the touch area pulls 0.01 a frame toward the lane before the key step. After one S frame from -0.45 the car is at -0.5. If S is released and one frame runs, only the pull acts, giving -0.49. Four more frames give -0.45. The tap test already shows MoveTowards holding at its target, so three further frames must stay at -0.45. The x position keeps running at the rate the existing test pins, 1/60 a frame, so after these nine frames it is -2 + 9/60. I add this as its own test.

I keep the return below the lane on purpose. Holding W from -0.45 would put the car above the top lane, and nothing in these lines says whether the game clamps there. Asserting -0.40 would guess at behaviour the tests never establish.

The step button test clicks down once and up once, so every click it checks undoes the one before it. I extend it with three more down clicks from -0.45. Each click moves 0.05 with no frame run, so they should stack to -0.6. Then one frame should give -0.59, because nothing is held and only the pull acts. This shows that a click does not leave the step buttons in a held state, which the Controls buttons do until their UnPressed click. The comment gets a clause for the frame after the clicks.

The tap test runs each lane change to the end: forty-one frames down to -0.8 and forty back to -0.45. It never checks a tap during the move. In the new test, ten frames after the first tap give -0.55. A second tap there should send the car back toward -0.45, so five frames give -0.50. Six more frames reach -0.45 and then hold. A third tap must pick the lower lane again, and one frame later the car is at -0.46. That is the same value the existing test reads after the first tap. If the lane choice only flipped when the car arrived, or counted taps wrongly, this sequence would show it.

The camera test checks the offset after sixty frames and nothing else. The car's x position follows from the rate above: -2 + 60/60 = -1. I assert it, so the offset cannot pass just because the camera and the car both failed to move. Then S is held for twenty frames. The height changes, and the x offset must still be 2, which shows the camera follows the car's x however the car is steered.

The looper test hits each looper once. I add a test that hits bg1 and boulder2 twice each, plus two coin1 hits. Under the stated widths, bg1 should go from 0 to 35.5. Boulder2 should go to 3.3 + 2 × 10.65 = 24.6, still at one of the two boulder heights, and the score should reach 2. coin1 must stay at 2.4, and each coin hit should add a clone, so there are two objects named coin1(Clone). I count them with the same Count helper the music tests use. I do not read each clone's position, because GameObject.Find would return either one.

For achievements, the current test proves that fifty points give exactly two reports. An early report, such as one at nine points, would add a third line and fail it, but it would not show where the report came from. A direct case is clearer. Nine hits must print no "Social: progress" line at all. The tenth hit must print exactly the ACHIEVEMENT_10_POINTS_ID line. The score must then read 10. I keep the same Split and StartsWith filter as the existing test, so both compare output in the same way.

The music test makes one round trip. The music objects probably outlive scene loads the way Options does. If so, a duplicate would most likely appear on a second entry into a scene, not the first. I add a second full trip: start, back, start again, then back. After each arrival I check that the scene has exactly one of its own music object and none of the other. The counts are the same as after the first trip: 0 and 1 in the game scene, 1 and 0 in the menu.

For the menu car, the current test gives a lap of 96 frames. After 95 frames the car is at -2.94 + 95 × 5/60, and one more frame puts it back at (-2.94, -0.74). A second lap must repeat this exactly. Ninety-five more frames must give the same x, and one more must give the same start vector string. If the wrap kept some leftover distance, or only fired once, the second lap would show it.

I considered a single long scenario test that chains all of these. It would be shorter, but a failure would point at a line in the middle of a long Run sequence instead of at the job that broke. The class is already one test per job, so the new cases go next to the job they extend. Some are new facts; others are extra steps inside the existing facts where the scene is already set up.

All new code uses only what the file already calls: Run, At, Text, Count, GameObject.Find with GetComponent<RockLooperScript>(), Enumerable.Repeat, and the xUnit asserts. Assert.DoesNotContain is part of xUnit, which the file already imports, so no new using is needed. Float checks keep the 3-digit precision used elsewhere. For -0.6 and -0.59 that leaves plenty of margin for the float error the 0.05 steps add.

No existing check is loosened or removed. The step button comment changes because its text now covers the frame after the clicks. The other comments stay true and get siblings that explain the new values in the same way: the arithmetic first, then what it shows.

@@ -50,6 +50,20 @@
 	}
 
 	[Fact]
+	public void ReleasedKeysLeaveTheCarToThePull()
+	{
+		// One S frame gives -0.5; after the release the pull alone brings it 0.01 a frame back to
+		// -0.45, where MoveTowards holds it, and the car keeps running right the whole time.
+		Run("click Menu StartGame", "hold S", "frames 1", "release S", "frames 1");
+		Assert.Equal(-0.49f, At("Car").y, 3);
+		Run("frames 4");
+		Assert.Equal(-0.45f, At("Car").y, 3);
+		Run("frames 3");
+		Assert.Equal(-0.45f, At("Car").y, 3);
+		Assert.Equal(-2f + 9 / 60f, At("Car").x, 3);
+	}
+
+	[Fact]
 	public void HeldButtonsMoveTheCarUntilReleased()
 	{
 		// The held frames give -0.5, -0.54 and -0.58; up then gives -0.58 + 0.01 + 0.05 = -0.52,
@@ -65,11 +79,16 @@
 	[Fact]
 	public void PressedButtonsMoveTheCarOneStep()
 	{
-		// Step buttons move 0.05 at the click itself, with no frame run.
+		// Step buttons move 0.05 at the click itself, with no frame run, so clicks stack; nothing
+		// stays pressed, and the frame after them only pulls the car 0.01 back.
 		Run("click Menu StartGame", "click StepButtons downButton");
 		Assert.Equal(-0.5f, At("Car").y, 3);
 		Run("click StepButtons upButton");
 		Assert.Equal(-0.45f, At("Car").y, 3);
+		Run("click StepButtons downButton", "click StepButtons downButton", "click StepButtons downButton");
+		Assert.Equal(-0.6f, At("Car").y, 3);
+		Run("frames 1");
+		Assert.Equal(-0.59f, At("Car").y, 3);
 	}
 
 	[Fact]
@@ -86,9 +105,29 @@
 	}
 
 	[Fact]
+	public void SecondTapTurnsTheCarBackMidway()
+	{
+		// Ten frames after the tap the car is at -0.55; the second tap sends it back up at once,
+		// it holds at -0.45, and a third tap picks the lower lane again.
+		Run("click Menu StartGame", "tap", "frames 10");
+		Assert.Equal(-0.55f, At("Car").y, 3);
+		Run("tap", "frames 5");
+		Assert.Equal(-0.5f, At("Car").y, 3);
+		Run("frames 6");
+		Assert.Equal(-0.45f, At("Car").y, 3);
+		Run("tap", "frames 1");
+		Assert.Equal(-0.46f, At("Car").y, 3);
+	}
+
+	[Fact]
 	public void CameraKeepsItsOffsetFromTheCar()
 	{
+		// At 1/60 a frame the car reaches -1 after sixty frames; steering changes only its height,
+		// so the camera stays 2 ahead.
 		Run("click Menu StartGame", "frames 60");
+		Assert.Equal(-1f, At("Car").x, 3);
+		Assert.Equal(2f, At("Main Camera").x - At("Car").x, 3);
+		Run("hold S", "frames 20");
 		Assert.Equal(2f, At("Main Camera").x - At("Car").x, 3);
 	}
 
@@ -110,6 +149,21 @@
 	}
 
 	[Fact]
+	public void LoopersMoveTheSamePiecesAgainOnEachHit()
+	{
+		// Two hits move bg1 ten widths, 35.5, and boulder2 six, 21.3, counting 2; coin1 stays and
+		// each hit adds its own clone.
+		Run("click Menu StartGame", "hit BgLooper bg1", "hit BgLooper bg1", "hit CoinLooper coin1", "hit CoinLooper coin1");
+		Run("hit RockLooper boulder2", "hit RockLooper boulder2");
+		Assert.Equal(2 * 17.75f, At("bg1").x, 3);
+		Assert.Equal(2.4f, At("coin1").x, 3);
+		Assert.Equal(2, Count("coin1(Clone)"));
+		Assert.Equal(3.3f + 2 * 10.65f, At("boulder2").x, 3);
+		Assert.Contains(At("boulder2").y, new[] { -0.45f, -0.84f });
+		Assert.Equal(2, GameObject.Find("RockLooper").GetComponent<RockLooperScript>().score);
+	}
+
+	[Fact]
 	public void AchievementsAreReportedOnlyAtTheirScore()
 	{
 		Run("click Menu StartGame");
@@ -117,6 +171,19 @@
 		string printed = Run(Enumerable.Repeat("hit RockLooper boulder1", 50).ToArray());
 		var reports = printed.Split('\n').Where(line => line.StartsWith("Social: progress")).ToArray();
 		Assert.Equal(new[] { "Social: progress 100 on ACHIEVEMENT_10_POINTS_ID", "Social: progress 100 on ACHIEVEMENT_50_POINTS_ID" }, reports);
+	}
+
+	[Fact]
+	public void NoAchievementIsReportedBeforeTenPoints()
+	{
+		Run("click Menu StartGame");
+		// Nine points stay silent, and the tenth reports only the first mark.
+		string printed = Run(Enumerable.Repeat("hit RockLooper boulder1", 9).ToArray());
+		Assert.DoesNotContain("Social: progress", printed);
+		printed = Run("hit RockLooper boulder1");
+		var reports = printed.Split('\n').Where(line => line.StartsWith("Social: progress")).ToArray();
+		Assert.Equal(new[] { "Social: progress 100 on ACHIEVEMENT_10_POINTS_ID" }, reports);
+		Assert.Equal(10, GameObject.Find("RockLooper").GetComponent<RockLooperScript>().score);
 	}
 
 	[Fact]
@@ -151,6 +218,13 @@
 	[Fact]
 	public void EachSceneKeepsOnlyItsOwnMusic()
 	{
+		Run("click Menu StartGame");
+		Assert.Equal(0, Count("MenuMusic"));
+		Assert.Equal(1, Count("GameMusic"));
+		Run("activate CrashedMenu", "click CrashedMenu BackToMenu");
+		Assert.Equal(1, Count("MenuMusic"));
+		Assert.Equal(0, Count("GameMusic"));
+		// A second round trip must not leave a copy behind in either scene.
 		Run("click Menu StartGame");
 		Assert.Equal(0, Count("MenuMusic"));
 		Assert.Equal(1, Count("GameMusic"));
@@ -211,5 +285,10 @@
 		Assert.Equal(-2.94f + 95 * 5 / 60f, At("MenuCar").x, 3);
 		Run("frames 1");
 		Assert.Equal(new Vector3(-2.94f, -0.74f).ToString(), At("MenuCar").ToString());
+		// The second lap takes the same 96 frames and wraps to the same start.
+		Run("frames 95");
+		Assert.Equal(-2.94f + 95 * 5 / 60f, At("MenuCar").x, 3);
+		Run("frames 1");
+		Assert.Equal(new Vector3(-2.94f, -0.74f).ToString(), At("MenuCar").ToString());
 	}
 }
